On a level that requires an essential dish and also limits how many guests may be lost, the optional goal item shows only the guest limit. The dish the player has to serve is never mentioned. The time goal already gives way to a required dish, but the guest goal does not, so the outcome is inconsistent.

Whenever a dish is required, the optional goal item should show the dish goal with its count and icon, whatever the time and guest values are. Required gold goals, and levels without a required dish, should display as they do today.

The item shows a single goal, so the order of its cases is effectively a priority list. After the gold case for a required goal, the present code tests time, then guests, then dishes. The time test carries an extra clause, dish < 1, so a time limit steps aside as soon as a dish is needed. The guest test is only possibleToLose > 0 and knows nothing about dishes. The dish case comes after it, so it is reached only when possibleToLose is not above zero.

That is the cause of the problem: the dish outranks time but loses to guests, while time outranks guests. Taken together, the three rules form a circle, and the winner depends on which values happen to be set. Take a timer of 120, a dish need of 3 and a possibleToLose of 2. The time test fails because a dish is needed, the guest test succeeds, and the text is built from LVL_GOALS_GUEST, 2 and the LVL_GOALS_GUEST_N suffix. Time has stepped aside for a dish goal that then never appears.

I want one plain order: gold for a required goal, then dishes, then time, then guests. With the dish case placed ahead of time, the same values give LVL_GOALS_DISH, 3 and the LVL_GOALS_DISH_2 suffix, with containerImage carrying the icon for the essential dish. The time condition can then shrink to timer > 0, because reaching it already means that no dish is needed. The comment inside that case, which says it is reached only when no dish is required, stays true without any rewording.

The smaller alternative is to add dish < 1 to the guest condition as well. It would give the same results, but it repeats an exclusion that exists only because the dish case sits too low in the chain, and any later case placed above dishes would need the same clause. Letting the order state the priority is easier to read and harder to break. I also considered showing the dish and the guest limit together, but the item is described as showing a single goal, so that would be a different feature with new text and layout.

Levels with no required dish must not move. With a timer of 125, a dish need of 0 and a possibleToLose of 2, the time case wins both before and after, and the time reads 2:05. With a timer of 0, a dish need of 0 and a possibleToLose of 1, the guest case wins both ways with the LVL_GOALS_GUEST_1 suffix. When all three are zero, the item still hides itself. A dish need with no guest allowance already ends in the dish case today, and it keeps doing so with or without a timer.

The cost is that a level with both goals no longer shows its guest limit in this item. I accept that because only one goal fits, and the code already treats the dish as more important than time, which in turn comes before guests. One thing still has to be checked in the level data: levels that used to stop at the guest case will now look up the essential dish through getItem and read its pic key. Those entries probably exist, since the dish is needed for play, but a missing one would now surface here.

The body of the dish case should move as it is, including the suffix choice and the icon lookup, so the wording for each count stays the same. The header comment spells out the old order and has to follow the new one. The guest case deserves a short remark about when it is reached, to match the one time already has. The caller fetches the component and passes isRequired to setData, and none of that is affected.

A test should pin down the combinations rather than the single values. The key ones are dish with guests, dish with time, and all three together, each expecting the dish text and only containerImage active. Time with guests and no dish should still give time, and guests alone should still give guests. A required item should keep showing gold even when a dish is needed, since that case still comes first.

@@ -1,8 +1,8 @@
 /*
  * Shows a single level goal with its icon and localized text, chosen in Start from the current
  * kitchen state. setData must be called before Start, since the required flag decides the first
- * case. The cases are checked in order: gold for a required goal, then time, then guests that may
- * be lost, then dishes. An item that matches none of them hides itself.
+ * case. The cases are checked in order: gold for a required goal, then dishes, then time, then
+ * guests that may be lost. An item that matches none of them hides itself.
  */
 using System;
 using UnityEngine;
@@ -54,33 +54,6 @@
 
 				descriptionText.text = _localization["LVL_GOALS_GOLD"] + gold;
 			}
-			else if (timer > 0 && dish < 1)
-			{
-				// This case is reached only when no dish is required. Time shows as minutes and
-				// zero-padded seconds: 125 seconds gives 2:05 and 600 gives 10:00.
-				var time = timer / 60 + ":";
-				time += (timer%60 >=10 ? (timer % 60).ToString() : "0" + (timer % 60));
-
-				this.goldImage.gameObject.SetActive(false);
-				this.guestsImage.gameObject.SetActive(false);
-				this.timeImage.gameObject.SetActive(true);
-				this.containerImage.gameObject.SetActive(false);
-
-				descriptionText.text = _localization["LVL_GOALS_TIME"] + time;
-			}
-			else if (possibleToLose > 0)
-			{
-				// A possibleToLose of 1 uses the singular suffix, and any larger value uses the
-				// plural one.
-				String translateSufix = possibleToLose == 1 ? _localization["LVL_GOALS_GUEST_1"] : _localization["LVL_GOALS_GUEST_N"];
-
-				this.goldImage.gameObject.SetActive(false);
-				this.guestsImage.gameObject.SetActive(true);
-				this.timeImage.gameObject.SetActive(false);
-				this.containerImage.gameObject.SetActive(false);
-
-				descriptionText.text = _localization["LVL_GOALS_GUEST"] + possibleToLose + translateSufix;
-			}
 			else if (dish > 0)
 			{
 				// Suffix by count: 1 takes DISH_1, 2 to 4 takes DISH_2 and 5 or more takes
@@ -101,6 +74,34 @@
 				string dishIcon = xmlDish.attrAsString("pic");
 				this.containerImage.sprite = ItemIcon.getIcon(_library.createObject<Sprite>(dishIcon));
 			}
+			else if (timer > 0)
+			{
+				// This case is reached only when no dish is required. Time shows as minutes and
+				// zero-padded seconds: 125 seconds gives 2:05 and 600 gives 10:00.
+				var time = timer / 60 + ":";
+				time += (timer%60 >=10 ? (timer % 60).ToString() : "0" + (timer % 60));
+
+				this.goldImage.gameObject.SetActive(false);
+				this.guestsImage.gameObject.SetActive(false);
+				this.timeImage.gameObject.SetActive(true);
+				this.containerImage.gameObject.SetActive(false);
+
+				descriptionText.text = _localization["LVL_GOALS_TIME"] + time;
+			}
+			else if (possibleToLose > 0)
+			{
+				// This case is reached only when no dish is required and there is no time limit.
+				// A possibleToLose of 1 uses the singular suffix, and any larger value uses the
+				// plural one.
+				String translateSufix = possibleToLose == 1 ? _localization["LVL_GOALS_GUEST_1"] : _localization["LVL_GOALS_GUEST_N"];
+
+				this.goldImage.gameObject.SetActive(false);
+				this.guestsImage.gameObject.SetActive(true);
+				this.timeImage.gameObject.SetActive(false);
+				this.containerImage.gameObject.SetActive(false);
+
+				descriptionText.text = _localization["LVL_GOALS_GUEST"] + possibleToLose + translateSufix;
+			}
 			else // общий вариант
 			{
 				gameObject.SetActive(false);
